The FFT tests check the sine peak at a single frequency, bin 64, and check its linear magnitude at a single amplitude. Nothing shows that the peak lands in the right bin near the bottom or top of the band. Nothing shows that the magnitude grows in proportion to the signal, or that dB mode moves by the right amount when the signal changes. The running average is only checked once many captures have already been folded in. Please widen the coverage across frequency, amplitude and dB scaling, and cover the first steps of averaging, so that the FFT view's maths is pinned down.

The test class builds a 1024-point sine with `Sine(bin, amplitudeCodes)`, centred on code 512. It runs it through `FFTCalc.FFTR2Dif` via `Spectrum(data, window, mode)` and finds the largest bin from index 2 up to N/2 with `PeakIndex`. The first test sweeps all seven windows and both modes, 0 and 4, but always at bin 64 with 200 codes. It checks the linear value, 0.4 V at index 65, only for the rectangular window in mode 4. The DC test relates mode 0 to mode 4 through `20 * Math.Log10(linear / 0.316)`. The average test checks one step of `CalcAVG`: an average of {4, 10} with a new capture of {8, 2} and a count of 3 becomes {5, 8}.

That leaves real gaps. A bin-index slip near the edges would pass every current test: off by one at bin 1, or wrapping at the top of the one-sided band. Bin 64 sits comfortably in the middle. A scaling error that happened to be right at 200 codes would also pass, because only one amplitude is ever measured. In dB mode no AC bin value is checked at all. And the average is only tested deep into a run, never at its start, which is where a wrong divisor shows up most.

I add a small helper, `BinValue(bin, amplitudeCodes, mode)`. It returns the spectrum value at index bin + 1 through the rectangular window. The index matches the existing convention, where bin 64 is read at 65 and index 1 is DC. With this helper the new scaling tests stay one line each, and the indexing rule is written down once. I keep window 0 for these checks. It is the only window where the current tests fix an absolute value, so it is the only one I can state an exact expectation for.

For frequency I use a Theory over bins 1, 17, 200 and 511, each expecting `PeakIndex` to return bin + 1. Bin 1 gives index 2, the very first index `PeakIndex` considers, since it starts at 2. Bin 511 gives index 512, the last one, because the loop runs while i <= N/2. So the extremes of the search range are both exercised, and 17 and 200 cover an odd bin and one far from 64.

For amplitude, the comment above the first test gives the scale: 2 mV per code. So 100 codes should read 0.2 V and 400 codes 0.8 V in mode 4. Both stay inside the 10-bit range around 512: the peak of 400 codes reaches 912 and the trough reaches 112. Rounding to ushort adds only a tiny quantisation error, far below the three-decimal tolerance.

For dB mode I avoid committing to the reference level used for AC bins. That level is probably 0.316 as in the DC test, but I have not confirmed it for AC bins. Instead I compare two amplitudes. If mode 0 is 20·log10 of the linear value, then 400 codes minus 200 codes must give 20·log10 2 ≈ 6.02 dB, whatever the reference is. Today nothing asserts this for a sine bin. A mode that used 10·log10, or that left the value linear, would give 3.01 dB or a raw difference. Either would fail at two decimals.

For averaging, the existing case works out as (4·3 + 8)/4 = 5 and (10·3 + 2)/4 = 8. So the count is probably the number of captures already folded in, and the new one is weighted by 1/(count + 1). From that, a count of 0 should leave exactly the new capture, {8, 2}, and a count of 1 should give the midpoint, {6, 6}. All these values are exact in double arithmetic, so plain array equality holds. These are the first two steps every averaging run goes through. An off-by-one divisor would show up there as {4, 10} unchanged, or as a division by zero.

All new checks use only `Spectrum`, `Sine`, `PeakIndex`, `FFTCalc.FFTR2Dif` and `CalcAVG`, called exactly as now, plus Xunit's `Theory` and `InlineData` from the namespace already imported. No existing assertion is loosened or removed. The new tests sit beside the ones they extend, so the file still reads as frequency, then DC, then averaging.

@@ -34,6 +34,12 @@
             return peak;
         }
 
+        // The value in a sine's own bin, through the rectangular window.
+        static double BinValue(int bin, double amplitudeCodes, int mode)
+        {
+            return Spectrum(Sine(bin, amplitudeCodes), 0, mode)[bin + 1];
+        }
+
         // The magnitude through the rectangular window is the amplitude in volts: 200 codes at 2 mV
         // per code is 0.4 V.
         [Fact]
@@ -49,6 +55,25 @@
                 }
         }
 
+        // The peak follows the sine across the band, from the first bin to the last, not only in bin 64.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(17)]
+        [InlineData(200)]
+        [InlineData(511)]
+        public void FftPeakFollowsTheSineAcrossTheBand(int bin)
+        {
+            Assert.Equal(bin + 1, PeakIndex(Spectrum(Sine(bin, 200), 0, 4)));
+        }
+
+        // The linear magnitude is proportional to the amplitude: 100 codes is 0.2 V, 400 codes is 0.8 V.
+        [Fact]
+        public void FftLinearMagnitudeScalesWithTheAmplitude()
+        {
+            Assert.Equal(0.2, BinValue(64, 100, 4), 3);
+            Assert.Equal(0.8, BinValue(64, 400, 4), 3);
+        }
+
         // In dB the DC bin is the linear DC bin in dB: the one-sided doubling is taken off as 6 dB.
         [Fact]
         public void FftDcBinInDbIsTheLinearDcBinInDb()
@@ -59,6 +84,13 @@
             Assert.Equal(20 * Math.Log10(linear / 0.316), Spectrum(data, 0, 0)[1], 3);
         }
 
+        // Doubling the amplitude raises the peak by 20 log10 2 in dB mode, whatever the reference level.
+        [Fact]
+        public void FftDoublingTheAmplitudeAddsSixDb()
+        {
+            Assert.Equal(20 * Math.Log10(2), BinValue(64, 400, 0) - BinValue(64, 200, 0), 2);
+        }
+
         [Fact]
         public void FftAverageIsTheRunningMeanOfTheCaptures()
         {
@@ -66,5 +98,18 @@
             new FFTCalc().CalcAVG(new double[] { 8, 2 }, avg, null, 3, 2);
             Assert.Equal(new double[] { 5, 8 }, avg);
         }
+
+        // With no capture averaged yet the mean is the capture itself; after one it is the midpoint.
+        [Fact]
+        public void FftAverageStartsFromTheFirstCapture()
+        {
+            var avg = new double[] { 4, 10 };
+            new FFTCalc().CalcAVG(new double[] { 8, 2 }, avg, null, 0, 2);
+            Assert.Equal(new double[] { 8, 2 }, avg);
+
+            avg = new double[] { 4, 10 };
+            new FFTCalc().CalcAVG(new double[] { 8, 2 }, avg, null, 1, 2);
+            Assert.Equal(new double[] { 6, 6 }, avg);
+        }
     }
 }
